When a calculated maximum on an element specification comes out negative or not a number, such as a resistance, current or loss ceiling, the assignment is silently dropped and the old value stays. The search then runs on zero or on a stale ceiling, and nobody can tell that from a limit set on purpose. A design should be able to ask which maximums were refused, what value was offered and what is held instead, get this as readable text, and reset the record. Which values are accepted, minimums, preferred targets and the serialized form should stay as they are.

The setters for the maximum limits all have the same shape: if the value is at least zero it is stored, otherwise nothing happens. The comment on ResistanceMax says so openly, and adds that a new instance starts with every limit at zero. The rule itself is reasonable, because a negative ceiling means nothing in a part search. What is missing is any trace that the rule has acted.

That matters because these ceilings are usually the result of arithmetic. The high frequency output capacitor code, for instance, assigns CurrentRmsMax from a product of a calculated figure and a safety margin. When such arithmetic goes below zero, the design has usually run out of budget, and that is exactly the moment when the designer needs to know. Today the specification swallows it.

Take a fresh specification and assign -0.004 to ResistanceMax. Under the present lines the comparison fails, the field keeps 0, and reading the property gives 0. That is the same result as never assigning it. The database capacitor selector has a branch for ResistanceMax equal to 0, so an impossible ESR budget probably ends up treated like an unspecified one. Under the new lines the property still reads 0, but the specification also reports ResistanceMax as refused, with -0.004 as the value offered.

The second example is a stale value. Set CurrentRmsMax to 3, then assign double.NaN, which a zero divided by zero produces. NaN is not greater than or equal to anything, so the present condition drops it and 3 stays. With the record in place 3 still stays, and the description reads "CurrentRmsMax: refused NaN, holding 3". If 2.5 is assigned afterwards, it is stored and the refusal disappears, since the limit now holds what the caller asked for.

I consider throwing from the setters, and decide against it. Callers today can pass a negative result and carry on, and an exception would turn a design that finishes into one that fails. Storing the negative value is no better, because every consumer would then have to cope with a ceiling it has never been able to receive. Recording the refusal beside the unchanged value leaves existing results alone and gives new code something to ask.

I limit the record to the nine maximums that share this guard. For a minimum, zero means that anything is accepted, and the class summary says this for current, temperature and power. A negative minimum refused on a new specification therefore leaves the search where the caller would expect it. The rating targets are preferences, not ceilings. For a maximum, zero or an old number changes which parts qualify, so that is where silence does harm. The class summary states this boundary so that nobody reads an empty record as covering everything.

The nine setters now go through one private method, SetMaximum, which takes the field by reference, the limit's identity and the value. It keeps the exact comparison, value >= 0.0, so zero and positive infinity are still accepted and NaN is still refused. Writing the bookkeeping into each setter would repeat it nine times, and one of the copies would sooner or later forget to drop an old refusal.

For the identity I prefer a nested enumeration to property names in strings. A misspelled string would simply answer that nothing was refused, which is the very kind of silence I want to end. The members carry the same names as the properties, so the text produced from them is recognisable. Nesting the type also avoids a clash with anything in the Enumerations namespace that the file already imports.

A set of bit flags would be smaller, but it could only say that a refusal happened. The offered value is useful: -0.004 against a budget of a few milliohms suggests a near miss, while NaN points to a broken calculation. A dictionary from limit to last refused value holds both facts. If the same limit is refused twice, the later value replaces the earlier one, because the most recent calculation is the one that counts.

The class is marked Serializable, so a new field needs care. I mark the dictionary NonSerialized, which keeps the serialized fields as they are. The consequence is that a deserialized specification starts with no refusals, and the constructor does not run for it, so the field can be null there. I therefore treat null as the ordinary empty state everywhere and create the dictionary only on the first refusal. Most specifications will never allocate one.

Clone needs attention as well. It uses MemberwiseClone, which copies the reference to the dictionary. Without further work, correcting a limit on the clone would erase the refusal on the original. The clone therefore receives its own copy of the dictionary when there is one. The comment about Tolerance stays true, and one more sentence explains that the refusals are separate.

The queries are methods and not properties, so that the property list remains the search criteria themselves. GetRefusedMaximums returns an array sorted in declaration order, because dictionary enumeration order is not something to promise. GetMaximum maps a limit to the value held and throws ArgumentOutOfRangeException for an undefined limit, since returning zero there would look like an answer. DescribeRefusedMaximums builds one line per refusal using the invariant culture, so that the text is the same on every machine, and gives an empty string when there is nothing to tell.

ClearRefusedMaximums exists for a design that has seen the refusals and accepts the values held, or that reuses a specification for another pass. It forgets the record and leaves the limits untouched. None of the existing callers has to change, and none of them will show the information until it asks. Deciding whether a refusal should stop a search belongs to the design code, which I leave for separate work.

Tests should pin down that every one of the nine maximums keeps its previous value after a negative one and reports that value as refused, which also catches a setter wired to the wrong field or limit. They should cover NaN, check that zero is accepted without a record, and check that a valid assignment clears only its own limit. A clone should carry the refusals and then diverge from the original in both directions. Finally, a serialization round trip should give a specification that has its limits, reports no refusals and can still record a new one.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SwitcherPro.BusinessLayer.Enumerations;
 
 namespace SwitcherPro.BusinessLayer.Design
@@ -30,6 +33,11 @@
     ///  - minimum current (RMS or sat) defaults to 0.0 (any current is accepted)
     ///  - minimum temp defaults to 0.0 (a min temp range is not required)
     ///  - minimum power defaults to 0.0 (a min power rating is not required)
+    /// 
+    /// A maximum that is given a negative value, or one that is not a number, keeps the value it had.  The
+    /// specification remembers the refused value until the same maximum is given a valid one or the refusals are
+    /// cleared, so a design can find out that a search would run on a limit it did not ask for.  Refusals are not
+    /// recorded for minimums and rating targets.
     ///  
     /// </summary>
     [Serializable()]
@@ -69,6 +77,28 @@
 
         private string                    _PartNumberToChoose;
 
+        // Last value refused for each maximum.  Null until something is refused (also after deserialization).
+        // Not serialized, so that the serialized form holds the search criteria only.
+        [NonSerialized]
+        private Dictionary<MaximumLimit, double> _refusedMaximums;
+
+        /// <summary>
+        /// The maximums that refuse negative values and values that are not a number.  Each member has the
+        /// name of the property it stands for.
+        /// </summary>
+        public enum MaximumLimit
+        {
+            ResistanceMax,
+            VoltageMax,
+            CurrentRmsMax,
+            CurrentSatMax,
+            TemperatureMax,
+            ValueMax,
+            WattageMax,
+            LossMax,
+            GateChargeMax
+        }
+
         /// <summary>
         /// Max qty that this search will return.  This is used NOT used for CapArray search
         /// </summary>
@@ -95,8 +125,9 @@
         {
             get { return _resistanceMax; }
             // Like the other numeric setters, this ignores negative values and keeps the previous
-            // value. A new instance starts with every limit at zero.
-            set { if (value >= 0.0) { _resistanceMax = value; } }
+            // value. A new instance starts with every limit at zero. The setters of the maximums also
+            // record the refused value, see GetRefusedMaximums.
+            set { SetMaximum(ref _resistanceMax, MaximumLimit.ResistanceMax, value); }
         }
 
         /// <summary>
@@ -115,7 +146,7 @@
         public double VoltageMax
         {
             get { return _voltageMax; }
-            set { if (value >= 0.0) { _voltageMax = value; } }
+            set { SetMaximum(ref _voltageMax, MaximumLimit.VoltageMax, value); }
         }
 
 
@@ -135,7 +166,7 @@
         public double CurrentRmsMax
         {
             get { return _currentRmsMax; }
-            set { if (value >= 0.0) { _currentRmsMax = value; } }
+            set { SetMaximum(ref _currentRmsMax, MaximumLimit.CurrentRmsMax, value); }
         }
 
         /// <summary>
@@ -144,7 +175,7 @@
         public double CurrentSatMax
         {
             get { return _currentSatMax; }
-            set { if (value >= 0.0) { _currentSatMax = value; } }
+            set { SetMaximum(ref _currentSatMax, MaximumLimit.CurrentSatMax, value); }
         }
 
         /// <summary>
@@ -153,7 +184,7 @@
         public double TemperatureMax
         {
             get { return _temperatureMax; }
-            set { if (value >= 0.0) { _temperatureMax = value; } }
+            set { SetMaximum(ref _temperatureMax, MaximumLimit.TemperatureMax, value); }
         }
 
     
@@ -166,7 +197,7 @@
         public double ValueMax
         {
             get { return _valueMax; }
-            set { if (value >= 0.0) { _valueMax = value; } }
+            set { SetMaximum(ref _valueMax, MaximumLimit.ValueMax, value); }
         }
 
         /// <summary>
@@ -175,7 +206,7 @@
         public double WattageMax
         {
             get { return _wattageMax; }
-            set { if (value >= 0.0) { _wattageMax = value; } }
+            set { SetMaximum(ref _wattageMax, MaximumLimit.WattageMax, value); }
         }
 
         /// <summary>
@@ -205,7 +236,7 @@
         public double LossMax
         {
             get { return _lossMax; }
-            set { if (value >= 0.0) { _lossMax = value; } }
+            set { SetMaximum(ref _lossMax, MaximumLimit.LossMax, value); }
         }
 
         /// <summary>
@@ -229,7 +260,7 @@
             get { return _gateChargeMax; }
             // With the default of zero, this limit leaves only zero-charge parts in a search, so
             // it must be set to a positive value.
-            set { if(value >= 0.0){_gateChargeMax = value;} }
+            set { SetMaximum(ref _gateChargeMax, MaximumLimit.GateChargeMax, value); }
         }
 
         /// <summary>
@@ -269,12 +300,130 @@
 
         /// <summary>
         /// This is a shallow copy. The clone shares the same Tolerance object with the original, so
-        /// changing that object affects both.
+        /// changing that object affects both.  The refused maximums are copied, so each keeps its own record.
         /// </summary>
         public object Clone()
         {
             ElementSpecification newElementSpec = this.MemberwiseClone() as ElementSpecification;
+            if (_refusedMaximums != null)
+            {
+                newElementSpec._refusedMaximums = new Dictionary<MaximumLimit, double>(_refusedMaximums);
+            }
             return newElementSpec;
+        }
+
+        /// <summary>
+        /// True when at least one maximum holds an older value because the last one given to it was refused.
+        /// </summary>
+        public bool HasRefusedMaximums()
+        {
+            return _refusedMaximums != null && _refusedMaximums.Count > 0;
+        }
+
+        /// <summary>
+        /// The maximums whose last given value was refused, in the order of MaximumLimit.  Empty when there are none.
+        /// </summary>
+        public MaximumLimit[] GetRefusedMaximums()
+        {
+            if (!HasRefusedMaximums())
+            {
+                return new MaximumLimit[0];
+            }
+
+            List<MaximumLimit> limits = new List<MaximumLimit>(_refusedMaximums.Keys);
+            limits.Sort();
+            return limits.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the value that was refused for a maximum.  Returns false, with a refused value of zero, when the
+        /// maximum holds the last value given to it or was never given one.
+        /// </summary>
+        public bool TryGetRefusedMaximum(MaximumLimit limit, out double refusedValue)
+        {
+            refusedValue = 0.0;
+            return _refusedMaximums != null && _refusedMaximums.TryGetValue(limit, out refusedValue);
+        }
+
+        /// <summary>
+        /// The value a maximum holds now, which is the one a search will use.
+        /// </summary>
+        public double GetMaximum(MaximumLimit limit)
+        {
+            switch (limit)
+            {
+                case MaximumLimit.ResistanceMax:
+                    return _resistanceMax;
+                case MaximumLimit.VoltageMax:
+                    return _voltageMax;
+                case MaximumLimit.CurrentRmsMax:
+                    return _currentRmsMax;
+                case MaximumLimit.CurrentSatMax:
+                    return _currentSatMax;
+                case MaximumLimit.TemperatureMax:
+                    return _temperatureMax;
+                case MaximumLimit.ValueMax:
+                    return _valueMax;
+                case MaximumLimit.WattageMax:
+                    return _wattageMax;
+                case MaximumLimit.LossMax:
+                    return _lossMax;
+                case MaximumLimit.GateChargeMax:
+                    return _gateChargeMax;
+                default:
+                    throw new ArgumentOutOfRangeException("limit");
+            }
+        }
+
+        /// <summary>
+        /// One line of text for each refused maximum, with the refused value and the value held instead.
+        /// Empty when nothing was refused.
+        /// </summary>
+        public string DescribeRefusedMaximums()
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (MaximumLimit limit in GetRefusedMaximums())
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(Environment.NewLine);
+                }
+                description.AppendFormat(CultureInfo.InvariantCulture, "{0}: refused {1}, holding {2}",
+                    limit, _refusedMaximums[limit], GetMaximum(limit));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Forgets all refused values.  The maximums keep the values they hold.
+        /// </summary>
+        public void ClearRefusedMaximums()
+        {
+            _refusedMaximums = null;
+        }
+
+        /// <summary>
+        /// Stores a valid maximum and drops any earlier refusal for it.  A value that is negative or not a
+        /// number leaves the maximum as it is and is recorded as refused.
+        /// </summary>
+        private void SetMaximum(ref double maximum, MaximumLimit limit, double value)
+        {
+            if (value >= 0.0)
+            {
+                maximum = value;
+                if (_refusedMaximums != null)
+                {
+                    _refusedMaximums.Remove(limit);
+                }
+            }
+            else
+            {
+                if (_refusedMaximums == null)
+                {
+                    _refusedMaximums = new Dictionary<MaximumLimit, double>();
+                }
+                _refusedMaximums[limit] = value;
+            }
         }
 
     }
